When the motion detection preview fails to display a frame, the log entry names a class that does not exist, "MotionDetctionStatSetupControl", and reads the same whichever of the two display paths failed. It also says nothing about the state of the graphs. The entry should name the real control, tell the two paths apart and report the graph sizes, so that a failure can be diagnosed from the log.

Both catch blocks in UpdateInfo handle a non-critical exception by calling Log.Error with the same literal, "MotionDetctionStatSetupControl.UpdateInfo() fail.", and the exception. The class is MotionDetectionSetupControl, so a search of the log for the real name misses these entries. One catch belongs to the delegate queued to the UI thread and the other to the direct path, yet the message text does not separate them. Only the exception adds any detail, and that is thin when the failure depends on the layout of the control.

The graph sizes are the state most worth recording. The graph bitmaps are probably created from the current width and height of _picMotionGraph and _picMotionGraph2, and the Bitmap constructor rejects a zero width or height with an ArgumentException that does not mention the size. A page squeezed until one graph box has no height would therefore fail on every frame, and nothing in the log would point to the layout.

Suppose the first box is 750x212 with a matching bitmap, and the second is 750x0 with no bitmap yet. If the queued path fails, the present message is just "MotionDetctionStatSetupControl.UpdateInfo() fail.". The new one is "MotionDetectionSetupControl.UpdateInfo() fail (queued call). Graph 1: box 750x212, bitmap 750x212. Graph 2: box 750x0, bitmap none.". If instead the direct path fails while both boxes and bitmaps are 750x212, the message says "direct call" and shows four equal sizes, which steers the reader away from bitmap creation and towards the exception itself.

I build the message in one method, LogUpdateInfoFailure, that both catch blocks call. Correcting the literal in each block would fix the name, but it would leave two copies that can drift apart again. Using nameof for the class and the method means that a misspelling no longer compiles. I also considered logging a few fields of the frame result, but the result may itself be the cause of the failure, and reading it inside a catch block could raise a second exception that hides the first. The box and bitmap sizes are safer to read, because both catch blocks run on the UI thread, which owns those controls. A bitmap that has not been created yet is a normal case, so DescribeBitmapSize returns "none" for null instead of dereferencing it.

The exception filters stay as they are, so critical exceptions still escape and all others are still logged and swallowed, with the exception object passed along as before. Every failing frame still produces an entry, because dropping repeats would need extra state and could hide a change of cause. Any log filter that matches the misspelled class name has to be updated, since that text disappears. A test with a captured log should pin down the corrected prefix, the difference between "queued call" and "direct call", and the word "none" for a missing bitmap.

@@ -333,7 +333,7 @@
               }
               catch (Exception exception) when (!exception.IsCritical())
               {
-                Log.Error("MotionDetctionStatSetupControl.UpdateInfo() fail.", exception);
+                LogUpdateInfoFailure(exception, true);
               }
             }
             )
@@ -404,9 +404,36 @@
       }
       catch (Exception exception) when (!exception.IsCritical())
       {
-        Log.Error("MotionDetctionStatSetupControl.UpdateInfo() fail.", exception);
+        LogUpdateInfoFailure(exception, false);
       }
       
+    }
+
+    /// <summary>
+    /// Called on the UI thread by both catch blocks of UpdateInfo; queued tells the delegate passed
+    /// to BeginInvoke from the direct path. The sizes are logged because a graph box without width
+    /// or height makes the Bitmap constructor throw an exception that does not mention the size.
+    /// </summary>
+    private void LogUpdateInfoFailure(Exception exception, bool queued)
+    {
+      string path = queued ? "queued call" : "direct call";
+
+      string message =
+        $"{nameof(MotionDetectionSetupControl)}.{nameof(UpdateInfo)}() fail ({path}). " +
+        $"Graph 1: box {_picMotionGraph.Width}x{_picMotionGraph.Height}, " +
+        $"bitmap {DescribeBitmapSize(_bitmap1)}. " +
+        $"Graph 2: box {_picMotionGraph2.Width}x{_picMotionGraph2.Height}, " +
+        $"bitmap {DescribeBitmapSize(_bitmap2)}.";
+
+      Log.Error(message, exception);
+    }
+
+    /// <summary>
+    /// The bitmap is null until a frame has been drawn into its graph box for the first time.
+    /// </summary>
+    private static string DescribeBitmapSize(Bitmap bitmap)
+    {
+      return bitmap == null ? "none" : $"{bitmap.Width}x{bitmap.Height}";
     }
 
     private static void UpdateMatrix(IReadOnlyReference<ImageData> frameImageDataReference, Matrix matrix)
